The start-up tests check that the map disappears when the signal is lost and that the hint returns after a resume, but stop there. Nothing confirms the player gets the map and signal back afterwards, so a broken recovery would pass unnoticed. Cover both recoveries.

The signal loss case ends once 930 frames without a success have hidden the map and brought the hand-scan hint back. The pause case ends once track requests are going out again after the resume and the hint is showing. Both stop while the player is still waiting. If a later success raised `signalIndex` but left the map inactive, every present assertion in these two places would still hold, although the player would be looking at an empty scene.

I extend the two existing cases, since each already brings the game to the state I need, and a separate test would have to repeat the long wait or the pause. After the loss I call `MapLocateSucceed` directly. The level should be 1, the map active and the icon `signalIcons[1]`. A second success in the same moment should leave the level at 1, so that recovery does not jump straight to a stronger signal. With the broken recovery above, the present lines pass with level 1 and a hidden map, while the new ones fail on the map assertion.

After the resume I go through `Feed` instead, because that case is about requests reaching the server and their replies having an effect. Rises in the signal are probably spaced two seconds apart, measured from the last one, and the resume may come sooner than that after the success before the pause. I therefore run 60 frames before feeding, so the spacing cannot hold the level at 0. I compare the icon with `signalIcons[s.Game.signalIndex]` and not a fixed entry, because the point is that icon and level agree once the signal is above 0.

I leave out any claim about when the hint goes away after a recovery, since these lines only establish when it appears. The assertions already there stay as they are and still run first, so the loss and the resumed requests remain pinned before the recovery is checked. That the map is shown again by a success, and not by some other step, is directly pinned only in the signal case, where the map is asserted hidden just before the call.

@@ -148,6 +148,15 @@
         PlayerLoop.RunFrames(30 * 30 + 30);
         Assert.False(Map.gameObject.activeSelf);
         Assert.True(UIMgr.Instance.m_HandScanVideo.activeSelf);
+
+        // The loss is not final: the next success shows the map again and starts the signal over
+        // at 1, and a second success within the same moment does not raise it further.
+        game.MapLocateSucceed();
+        Assert.True(Map.gameObject.activeSelf);
+        Assert.Equal(1, game.signalIndex);
+        Assert.Same(UIMgr.Instance.signalIcons[1], UIMgr.Instance.m_SignalImage.sprite);
+        game.MapLocateSucceed();
+        Assert.Equal(1, game.signalIndex);
     }
 
     [Fact]
@@ -194,6 +203,13 @@
         Assert.True(Feed(() => { }, () => TrackRequests() > requests));
         PlayerLoop.RunFrames(20);
         Assert.True(UIMgr.Instance.m_HandScanVideo.activeSelf);
+
+        // Once the game localises again the map is back and the icon matches the level. The 60
+        // frames put two seconds between this rise of the signal and the one before the pause.
+        PlayerLoop.RunFrames(60);
+        Assert.True(Feed(() => { }, () => s.Game.signalIndex > 0));
+        Assert.True(Map.gameObject.activeSelf);
+        Assert.Same(UIMgr.Instance.signalIcons[s.Game.signalIndex], UIMgr.Instance.m_SignalImage.sprite);
     }
 
     [Fact]
